The employee search in this picker selects every employee whose name contains the typed text, but it always makes the first match the active node. Pressing Enter or the search button again just repeats the same search. With a large tree, the user cannot move from one match to the next, and matches further down may never come into view.

Repeating a search with unchanged text should step to the next match, wrap back to the first after the last, and scroll each one into view. A new text should start over from the first match in tree order. In the single-selection tree, the match stepped to should also become the selected employee that OK returns.

Today SearchEmployeer clears the tree's selection and active node, then calls FindAndHighLightNode from the root when the name box is not empty. That walk sets Selected on every node whose key starts with "E" and whose text contains the search word, ignoring case. Afterwards, if anything is selected, SelectedNodes[0] becomes the ActiveNode. Every call starts from scratch, so pressing Enter (the KeyPress handler calls the same method) or clicking search again produces exactly the same state. Nothing remembers which match the user was looking at, and nothing brings a match into view.

The form already declares a _tbxText field, initialised to an empty string, that the search path never reads. It is probably a leftover of exactly this intent: remembering the last search text so a repeat can be told apart from a new search. I will give it that job. Beside it I need two more pieces of state: the list of matched nodes in the order the walk meets them, and the position of the match that is currently active.

FindAndHighLightNode is the natural place to build that list. It already visits nodes depth-first from the root and decides what counts as a match, so adding each match to a List<UltraTreeNode> right where it sets Selected keeps one definition of "match". The list then follows tree order: company, then department, then employee, as built by FillAllCmpDeptTree. I do not want to rely on the order of SelectedNodes for this. In the single-selection tree (SelectType.Single on the second override), selecting each match in turn deselects the previous one. That is why SelectedNodes[0] there is currently the last match and not the first. A list of our own avoids depending on how the selection collection behaves in either mode.

The form also carries an older, table-driven stepping routine built around _dtEmp and _dtCount, apparently fed by a server search. I prefer not to revive it. It would need a data-provider round trip per search, and its rows would have to be mapped back to tree keys. The tree already holds every employee node, so stepping through nodes found locally is simpler and cannot disagree with what is displayed.

The stepping itself goes into a small helper, MoveToFoundNode. It takes an index, wraps it to 0 when it passes the last match, stores it, makes that node the ActiveNode and calls BringIntoView on it so a match below the visible area scrolls into sight. In the single-selection tree it also sets Selected on the node. There the selection is what btnOk_Click collects through function, which reads SelectedNodes[0], so the match the user stepped to must be the one OK returns. In the check-box tree the helper leaves the selection alone, so every match stays highlighted while the active node moves.

SearchEmployeer gets an early branch. If the box is not empty, its text equals _tbxText, and the last search found at least one node, the method moves to _foundIndex + 1 and returns without clearing anything. Otherwise it behaves as before, but now also empties the match list, resets the index and records the current text in _tbxText before walking the tree. When the walk finds something, it moves to index 0. If a search found nothing, the same text again takes the full path and searches again, which is harmless. An empty box still clears the highlight and now also forgets the previous text, so typing the old word again counts as a new search. The try/catch that swallows errors stays around the walk. The repeat branch cannot index out of range because it requires a non-empty list, and the helper wraps the index.

One behaviour change is deliberate and should be stated. In the check-box tree the first active match was already the first in tree order, so nothing differs there on the first search. In the single-selection tree the first search used to leave the last match selected and active. Now it selects the first one, and repeats move forward from there. Validation is untouched: the button still checks the word through Func.SearchWordValidate before calling SearchEmployeer, and Enter still skips that check, so both routes step the same way.

Take two employees, Tanaka keyed E1 under one department and Tanabe keyed E7 under a later one, and a search for "tan". Today, in the check-box tree, each press selects both and makes Tanaka active, forever. With the change, the first press selects both and makes Tanaka active. The second press keeps both highlighted and makes Tanabe active, scrolled into view. The third press returns to Tanaka. In the single-selection tree, today's press leaves only Tanabe selected. With the change the presses alternate between Tanaka and Tanabe as the sole selection, and OK returns whichever is shown.

If the user edits the text to "tanab" between presses, the text no longer matches _tbxText, so the list is rebuilt and only Tanabe is found. If the user clicks other nodes between presses in the check-box tree, the highlight of the old matches may be lost, but stepping still moves the active node through the remembered matches. Since the tree is built once in the constructor, the remembered nodes cannot go stale during the dialog's life.

A test should pin down several things. Searching the same text three times over two matches cycles first, second, first as ActiveNode. A changed text restarts at the first match of the new result. An empty box clears ActiveNode and the selection. In single-selection mode, the node stepped to is the one that ends up in EmployeeData after OK.

@@ -90,7 +90,19 @@
 		/// Table that SearchEmployee steps through; it stays null until something assigns it.
 		/// </summary>
 		private DataTable _dtEmp = null;
+		/// <summary>
+		/// Name box text of the last search, compared with the box to tell a repeated search from
+		/// a new one.
+		/// </summary>
 		private string _tbxText = string.Empty;
+		/// <summary>
+		/// Employee nodes matched by the last search, in tree order.
+		/// </summary>
+		private List<UltraTreeNode> _foundNodes = new List<UltraTreeNode>();
+		/// <summary>
+		/// Position in _foundNodes of the match that is currently active.
+		/// </summary>
+		private int _foundIndex = 0;
 		private bool _isFirstCheck = true;
         /// <summary>
         /// Keys of the collected employee nodes, each followed by "=", for example "E5=E9=", which
@@ -417,20 +429,31 @@
 		/// </summary>
 		private void SearchEmployeer()
 		{
-			// Clears the previous highlight before searching, and does nothing else for an empty
-			// box.
+			// Searching the same text again, after it found something, steps to the next match
+			// instead of starting over; the highlight of the earlier search is kept.
+			if (tbxEmployeeName.Text != "" && tbxEmployeeName.Text == this._tbxText && this._foundNodes.Count > 0)
+			{
+				this.MoveToFoundNode(this._foundIndex + 1);
+				return;
+			}
+
+			// Clears the previous highlight and matches before a new search, and does nothing
+			// else for an empty box.
 			this._tree.SelectedNodes.Clear();
 			this._tree.ActiveNode = null;
+			this._foundNodes.Clear();
+			this._foundIndex = 0;
+			this._tbxText = tbxEmployeeName.Text;
 			if (tbxEmployeeName.Text != "")
 			{
 				try
 				{
 					// Walks the whole tree from the root and selects every match; the first
-					// selected node then becomes active, and errors are swallowed.
+					// match in tree order then becomes active, and errors are swallowed.
 					this.FindAndHighLightNode(this._tree.Nodes[0], this.tbxEmployeeName.Text);
-					if(this._tree.SelectedNodes.Count > 0)
+					if(this._foundNodes.Count > 0)
 					{
-						this._tree.ActiveNode = this._tree.SelectedNodes[0];
+						this.MoveToFoundNode(0);
 					}
 				}
 				catch (Exception)
@@ -455,6 +478,9 @@
 				if((node.Key.StartsWith("E")) && (!(node.Text.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) == -1)))
 				{
 					node.Selected = true;
+					// Remembered in the order the walk meets them, so repeated searches can step
+					// through the matches.
+					this._foundNodes.Add(node);
 				}
 				if(node.Nodes != null)
 				{
@@ -464,6 +490,25 @@
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region MoveToFoundNode
+		/// <summary>
+		/// 検索で見つかったノードへ移動する
+		/// </summary>
+		/// <param name="index">移動先の番号</param>
+		private void MoveToFoundNode(int index)
+		{
+			// Wraps past the last match back to the first, makes the match active and scrolls it
+			// into view; in single-selection mode it also becomes the selected node that OK reads.
+			if(index > this._foundNodes.Count - 1) index = 0;
+			this._foundIndex = index;
+
+			UltraTreeNode node = this._foundNodes[index];
+			if(!this._isCheckBoxTree) node.Selected = true;
+			this._tree.ActiveNode = node;
+			node.BringIntoView();
 		}
 		#endregion
 
